The support settings page has sixteen log-output checkboxes, and the only bulk action is the reset that clears them. Turning everything on means sixteen separate changes, and nothing on the view model tells the page whether all, none or only some are on.

The view model should offer one bindable overall state: on, off or mixed. Setting it on or off should apply to every checkbox, and it should stay current when a single box changes. A bulk change, including the existing reset, should re-evaluate the Save button once, against the final settings, instead of after each checkbox.

The page offers sixteen independent log checkboxes, and the view model treats them almost entirely as sixteen separate things. The one place that sees them as a set is DefaultButtonBrowseDown, which assigns false to each property in turn. There is no counterpart for switching them all on, and no value a view could bind to in order to show that the set is complete, empty or mixed. An administrator who wants full log output for a while has to tick every box.

The reset also shows a second weakness. Because it goes through the public setters, and each setter calls UpdateToolSaveButtonEnable, one press of the default button runs the Save-button check sixteen times. Each run passes the button's current IsEnabled into Utilities.IsDocumentTypeModify and stores the result, so the sixteen runs are chained: the second starts from whatever the first concluded about settings that are only partly cleared. Those half-finished settings are not a state anybody asked about. A bulk switch-on built the same way would inherit the same behaviour, so I want to solve both together.

The overall state needs three values, and a nullable bool expresses them directly: true when every checkbox is set, false when none is, null for a mixture. That is also the shape a WPF check box uses for IsChecked, so a view can bind to it without a converter. I call the property CkbAllLogOutputSelected, in line with the Ckb prefix of its neighbours.

I compute this value from the sixteen backing fields on every read and do not store it. A stored copy would have to be refreshed from each setter and could drift from the boxes it describes. Comparing sixteen booleans costs nothing worth saving, and the comparison is simple: take the first value, return null as soon as another differs, and otherwise return the first.

A computed property still has to announce that it may have changed. Every checkbox setter already calls UpdateToolSaveButtonEnable after its field and settings flag are updated, and no text-box setter does. That makes it the natural point to raise the notification, because the summary read at that moment already includes the new value. The alternative is a further OnPropertyChanged call in each of sixteen setters, which is more repetition and easy to forget in the next one. The cost is that the method does slightly more than its name says, so its summary comment has to state both jobs.

For the bulk change I keep using the public setters and do not write the fields and flags directly. The setters hold the pairing between each checkbox and its flag, and some of those names do not match, so a second copy of the pairing would be a place for mistakes. What has to change is only the repeated Save-button step. A private marker is set while the bulk operation runs, UpdateToolSaveButtonEnable returns at once when it sees the marker, and the operation calls that method itself after the marker is cleared.

I put the clearing of the marker and the final call in a finally block. If a PropertyChanged subscriber throws halfway through, a marker left set would silently stop the Save button from ever being re-evaluated by this view model again. Making the final call there too matters for a similar reason: today each setter checks the button before it raises its event, so even an interrupted reset leaves the button judged against what was written so far. With the finally block that still holds.

Take a page with a view attached where only CkbPaperJamSelected is true, and press the default button. Under the present code all sixteen properties become false, sixteen property notifications go out and IsDocumentTypeModify is called sixteen times. Under the new code the same sixteen properties become false in the same order with the same sixteen notifications, followed by one call to IsDocumentTypeModify and one notification for the overall state, which now reads false.

From the same starting point, the overall state reads null, since the first box is false and the paper-jam box is true. Assigning true to it sets all sixteen boxes and their flags, runs the Save-button check once, and the property then reads true. If CkbEndQCSelected is afterwards set to false on its own, the ordinary setter runs, the check runs once, the overall state is announced and reads null again. No part of that needs the view to keep its own count.

Assigning null needs a decision. Null describes a mixture, and there is no particular mixture that it could ask for, so I leave the checkboxes and settings alone. I do raise PropertyChanged for the overall state in that case, so that a three-state box that has cycled itself to the indeterminate position is told to read the real value again. Treating null as off would be worse: it would clear every choice on a click that did not clearly ask for it.

Existing callers keep what they have. The view assigns itself to the view model and then copies the sixteen flags in one property at a time; those assignments are not a bulk operation, so each still updates its field and flag and still runs the Save-button check. The only difference there is the extra notification for the overall state. The view finishes by setting the Save button from m_bIsSaveButtonIsEnable, and nothing here interferes with that. I leave the loading sequence as it is, since it belongs to the view.

The one thing I would confirm is how IsDocumentTypeModify uses its argument. It probably compares the current settings with the saved ones. If it lets an enabled button stay enabled, the old reset could enable Save because of an intermediate combination even when the final one matches what is saved, and a single check avoids that. If it ignores the argument, the last of the sixteen checks and the new single check agree. Either way, judging the finished settings is the result that makes sense to the administrator.

Several comments would become untrue and need mending. The opening description says what the reset does but not that it now checks the button once. The remark in the CkbDisplayedmessagesSelected setter that every assignment re-runs the check no longer holds during a bulk change. The one in the CkbCreatedBatchSelected setter tells maintainers to extend the list in DefaultButtonBrowseDown, whereas the assignments move to SetAllLogOptions and the summary has its own list, so a new checkbox has to join both.

Tests should pin down the three readings of the overall state, including the case where only the last listed checkbox differs, because that is what would expose a box missing from the summary. They should assign true and then false and verify all sixteen flags on m_PSCSettings each time, then assign null to a mixture and verify that nothing moves. A subscriber counting notifications should see the overall state announced once per bulk change, and one that throws midway should leave later single changes announcing it as usual. With no view attached, all of this should work the same apart from the button.

@@ -4,8 +4,10 @@
  * construction, and after that live only in this view model's fields. Each checkbox setter writes
  * its value into the shared Utilities.m_PSCSettings object, asks the view's Save button to
  * re-evaluate its enabled state, and then raises PropertyChanged. The view is held weakly and may
- * be absent; when it is, the Save-button step does nothing. A reset command clears every checkbox
- * through those same setters.
+ * be absent; when it is, the Save-button step does nothing. CkbAllLogOutputSelected summarizes the
+ * checkboxes as on, off or mixed, and can switch all of them. That switch and the reset command
+ * both go through those same setters, but re-evaluate the Save button only once, after the last
+ * checkbox has its new value.
  */
 namespace TELDANEX.AlnoRix.Capture.AdminTool.ViewModel
 {
@@ -64,6 +66,12 @@
         private bool ckbCreatedBatchSelected = false;
 
         /// <summary>
+        /// True only while SetAllLogOptions runs. UpdateToolSaveButtonEnable does nothing during
+        /// that time, so the Save button is not judged against half-changed settings.
+        /// </summary>
+        private bool _isChangingAllLogOptions = false;
+
+        /// <summary>
         /// Fills the contact fields through their property setters, so each one raises
         /// PropertyChanged. The checkbox fields stay false. No view can be attached yet, so nothing
         /// here touches the Save button.
@@ -146,7 +154,9 @@
                 Utilities.m_PSCSettings.m_bOutPutMessageLog = ckbDisplayedmessagesSelected;
                 UpdateToolSaveButtonEnable();
                 // There is no equality check. Assigning the same value again still rewrites the
-                // flag, re-runs the Save-button check and raises PropertyChanged.
+                // flag and raises PropertyChanged. It also re-runs the Save-button check and
+                // reports CkbAllLogOutputSelected, except during SetAllLogOptions, which does
+                // both once at its end.
                 OnPropertyChanged("CkbDisplayedmessagesSelected");
             }
         }
@@ -436,12 +446,56 @@
 
             set
             {
-                // Like every checkbox above, this one is cleared by DefaultButtonBrowseDown only
-                // because it is listed there. A new checkbox must be added to that list as well.
+                // Like every checkbox above, this one takes part in bulk changes and in the
+                // summary only because SetAllLogOptions and CkbAllLogOutputSelected list it. A
+                // new checkbox must be added to both lists as well.
                 ckbCreatedBatchSelected = value;
                 Utilities.m_PSCSettings.m_bOutPutCreatedBatchLog = ckbCreatedBatchSelected;
                 UpdateToolSaveButtonEnable();
                 OnPropertyChanged("CkbCreatedBatchSelected");
+            }
+        }
+
+        /// <summary>
+        /// Summary of all log checkboxes: true when every one is selected, false when none is,
+        /// and null when they are mixed. Assigning true or false gives every checkbox that value.
+        /// </summary>
+        public bool? CkbAllLogOutputSelected
+        {
+            get
+            {
+                // Computed from the fields on each read, so it cannot drift from the checkboxes.
+                return SummarizeSelection(
+                    ckbDisplayedmessagesSelected,
+                    ckbSelectedLogEventsSelected,
+                    ckbScanningSelected,
+                    ckbPageRemovalSelected,
+                    ckbPaperJamSelected,
+                    ckbMultifeedSelected,
+                    ckbOtherErrorsSelected,
+                    ckbStartScanSelected,
+                    ckbEndScanSelected,
+                    ckbStartQCSelected,
+                    ckbEndQCSelected,
+                    ckbStartIndexingSelected,
+                    ckbEndIndexingSelected,
+                    ckbStartReleaseSelected,
+                    ckbEndReleaseSelected,
+                    ckbCreatedBatchSelected);
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllLogOptions(value.Value);
+                }
+                else
+                {
+                    // Null names no particular mixture, so no checkbox changes. The notification
+                    // makes a bound control read the real state again.
+                    OnPropertyChanged("CkbAllLogOutputSelected");
+                }
             }
         }
 
@@ -590,33 +644,59 @@
         /// </summary>
         private void DefaultButtonBrowseDown()
         {
-            // The reset goes through the public setters rather than the fields. For each of the
-            // sixteen checkboxes, the settings flag is cleared, the Save button is re-evaluated
-            // and PropertyChanged is raised, giving sixteen Save-button checks in a row.
-            CkbDisplayedmessagesSelected = false;
-            CkbSelectedLogEventsSelected = false;
-            CkbScanningSelected = false;
-            CkbPageRemovalSelected = false;
-            CkbPaperJamSelected = false;
-            CkbMultifeedSelected = false;
-            CkbOtherErrorsSelected = false;
-            CkbStartScanSelected = false;
-            CkbEndScanSelected = false;
-            CkbStartQCSelected = false;
-            CkbEndQCSelected = false;
-            CkbStartIndexingSelected = false;
-            CkbEndIndexingSelected = false;
-            CkbStartReleaseSelected = false;
-            CkbEndReleaseSelected = false;
-            CkbCreatedBatchSelected = false;
-        }
-
-        /// <summary>
-        /// UpdateToolSaveButtonEnable
+            SetAllLogOptions(false);
+        }
+
+        /// <summary>
+        /// Gives every log checkbox the same value. The public setters are used rather than the
+        /// fields, so each settings flag is written and each PropertyChanged is raised as usual.
+        /// The Save button is re-evaluated once, when all flags hold their new value.
+        /// </summary>
+        private void SetAllLogOptions(bool value)
+        {
+            _isChangingAllLogOptions = true;
+            try
+            {
+                CkbDisplayedmessagesSelected = value;
+                CkbSelectedLogEventsSelected = value;
+                CkbScanningSelected = value;
+                CkbPageRemovalSelected = value;
+                CkbPaperJamSelected = value;
+                CkbMultifeedSelected = value;
+                CkbOtherErrorsSelected = value;
+                CkbStartScanSelected = value;
+                CkbEndScanSelected = value;
+                CkbStartQCSelected = value;
+                CkbEndQCSelected = value;
+                CkbStartIndexingSelected = value;
+                CkbEndIndexingSelected = value;
+                CkbStartReleaseSelected = value;
+                CkbEndReleaseSelected = value;
+                CkbCreatedBatchSelected = value;
+            }
+            finally
+            {
+                // Also runs when a PropertyChanged subscriber throws, so the Save button still
+                // reflects the flags written so far and later changes are not ignored.
+                _isChangingAllLogOptions = false;
+                UpdateToolSaveButtonEnable();
+            }
+        }
+
+        /// <summary>
+        /// Common step of every checkbox setter: re-evaluates the Save button and reports
+        /// CkbAllLogOutputSelected as changed. The calling setter has already updated its field
+        /// and settings flag.
         /// </summary>
         private void UpdateToolSaveButtonEnable()
         {
-            // Skips the update when no view is attached or the view was collected. This covers
+            // SetAllLogOptions calls this method itself once all checkboxes are changed.
+            if (_isChangingAllLogOptions)
+            {
+                return;
+            }
+
+            // Skips the button when no view is attached or the view was collected. This covers
             // every call made before the view property is assigned.
             if (this.view != null)
             {
@@ -625,6 +705,25 @@
                 // this view's own ToolButtonView is touched.
                 this.view.ToolButtonView.SaveButton.IsEnabled = Utilities.IsDocumentTypeModify(this.view.ToolButtonView.SaveButton.IsEnabled);
             }
+
+            OnPropertyChanged("CkbAllLogOutputSelected");
+        }
+
+        /// <summary>
+        /// Returns the common value of the given selections, or null when they differ.
+        /// </summary>
+        private static bool? SummarizeSelection(params bool[] selections)
+        {
+            bool first = selections[0];
+            foreach (bool selection in selections)
+            {
+                if (selection != first)
+                {
+                    return null;
+                }
+            }
+
+            return first;
         }
         #endregion
 
